Once a report page has a usable saved layout, its default layout is out of reach. The page falls back to the default provider, the view's report template or the first five columns only when nothing usable is stored, and it writes its layout back every time it closes. A user who has spoiled the columns can only repair them by hand. Let the code hosting a page return it to its default layout while it is open, find out beforehand whether that is possible, and be notified afterwards. Opening and saving pages must work as they do today.

The page picks its layout once, while it is being constructed. If the stored context is null or its SectionData.Count is 0, a default is built: first whatever ContextProvider returns, then the GridContext of the view's report template, then a bare ListReportContext. If the result still has no columns, it gets the first five from GetColumns. When the stored context belongs to the page's view and has columns, it wins and none of that code runs.

That is sensible for opening a page, but it makes the default a one-time offer. The page writes its context back when the view is destroyed, so after the first visit there is normally something stored, and from then on the fallback is skipped. The provider's own summary says as much: it is consulted only when no usable stored context exists. Nothing in the construction path lets a host ask for the default again.

The cause is structural rather than a wrong condition. The recipe for the default sits inside the branch that handles a missing stored context, so it cannot be reached separately. I want that recipe in a method of its own, CreateDefaultContext, called both by the opening path and by a new public ResetGridContext. The order of sources, the five-column fallback and the test that triggers them stay exactly as they are, so a page opens with the same context as before.

The binding step has to be shared as well. A context whose Directory is null is initialized with the view explorer before it is assigned to GridContext, and a default fresh from the template or the provider may well be in that state. If the reset assigned the context directly, it could hand the grid something unbound. AssignGridContext therefore holds the Directory check and the assignment together, and both paths go through it.

A host could try to get the same effect by assigning GridContext itself, since the setter is public. It would then have to repeat the provider, template and five-column order outside the page, and the provider is private to the page. Another route is to clear the stored entry and open the page again, but the closing page writes its current context back, so the clearing would have to happen at just the right moment. Doing it inside the page avoids both problems.

I also considered a ready-made command on the page. That would put a new action in front of users on every report page, including those used as pickers, which is more than is needed here. There is already a control class deriving from ReportPage, and it or any other host can offer a button on top of a public method. For such a button CanResetGridContext gives the enabled state without trying the operation first.

The reset needs a view to build from. ListName is the natural test, because it holds either the name passed in or the one adopted from the stored context. Callers do construct pages with a null list name, so a page that never found its view is a real case: GridContext is left unset there. For that page CanResetGridContext is false, and ResetGridContext returns false without touching anything or raising the event. I prefer that to an exception, since having no default is a normal state for such a page.

Take a view with eight columns, no provider and no template, and a stored context holding three columns. Today the page opens with those three, because the count is not 0, and stays with them. With the new code it opens with the same three; after ResetGridContext the context is a new one with the first five of the eight, and the call returns true. If instead the list name is null and nothing is stored, today GridContext stays unset, and that is still so afterwards, with the reset returning false.

The explorer is created anew for each reset from ListUnit and ListName, instead of keeping the one from construction in a field. That way a default context does not share its explorer with the context it replaces, and the columns are read for the view at that moment. For an adopted name this relies on the explorer's constructor accepting a view name, which callers already depend on when they pass a template's ViewName as the list name.

One trap is a provider that hands out the same object on each call. Until now it was asked at most once per page, so this could not matter. With a reset it would return the very context the user has been changing, and the reset would appear to do nothing. I cannot copy a context safely without knowing everything it carries, so the provider's summary now states that it is asked again on a reset and should return a new context each time. The providers in use still have to be checked against that.

The reset replaces the whole context, not just its columns, so anything else a context carries goes back to the default too. Whoever keeps a reference to the old context needs to know, hence the GridContextReset event, declared in the same manner as ViewDestroyed and raised after the new context is in place. Storage needs no new code: OnViewDestroyed still calls SavePageSettings, so the reset layout is kept when the page closes, and until then the stored one is untouched. Whether an open grid redraws as soon as Context is assigned depends on the base class and should be confirmed in a running page.

Tests should pin down that a stored context with columns is still used on opening and that the provider is not asked then. After a reset, the provider's context should be in GridContext, with the five-column fallback applied when it comes back empty, and the event should fire once. A page without a view should report that it cannot reset, return false and stay silent. A last case should close the page after a reset and check that the default is what ends up in the settings.

@@ -2,9 +2,10 @@
  * Hosts one list view as a report page, restoring its grid context from a settings container when
  * constructed and writing it back when the view is destroyed. A stored context is used only if it
  * belongs to the same view and has columns; otherwise the optional provider, the view's report
- * template, or a new context with the first five columns takes its place. The mode turns the grid
- * into an editable list or a single or multiple selection picker, and in the selection modes Enter
- * and the Select command both request OK.
+ * template, or a new context with the first five columns takes its place. ResetGridContext goes back
+ * to that default while the page is open. The mode turns the grid into an editable list or a single
+ * or multiple selection picker, and in the selection modes Enter and the Select command both request
+ * OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,9 @@
         public string ListName { get; private set; }
         public IStateContainer SettingsContext { get; }
         /// <summary>
-        /// Optional factory, consulted only when no usable stored context exists.
+        /// Optional factory, consulted when no usable stored context exists and again on every
+        /// ResetGridContext. It should return a new context each time, because the page's user may
+        /// have changed the one returned before.
         /// </summary>
         private Func<ReportViewExplorer, ListReportContext> ContextProvider { get; }
 
@@ -37,10 +40,22 @@
         }
 
         /// <summary>
+        /// True when the page knows its view, either from the listName passed in or from the stored
+        /// context, so that ResetGridContext has a default layout to return to.
+        /// </summary>
+        public bool CanResetGridContext => ListName != null;
+
+        /// <summary>
         /// Raised after the page settings have been saved.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public EventHandler ViewDestroyed;
+
+        /// <summary>
+        /// Raised after ResetGridContext has replaced GridContext with the default layout.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public EventHandler GridContextReset;
 
         /// <summary>
         /// listName may be null, in which case the view is taken from the stored context's
@@ -86,18 +101,32 @@
 
             // A stored context without column data is treated as missing.
             if (gridContext == null || gridContext.SectionData.Count == 0)
-            {
-                gridContext = (ContextProvider != null ? ContextProvider(viewExplorer) : null)
+                gridContext = CreateDefaultContext(viewExplorer);
+
+            AssignGridContext(gridContext, viewExplorer);
+        }
+
+        /// <summary>
+        /// Builds the layout used without a stored context: the provider's, the report template's or
+        /// a new one, with the first five columns if it has none.
+        /// </summary>
+        private ListReportContext CreateDefaultContext(ReportViewExplorer viewExplorer)
+        {
+            var gridContext = (ContextProvider != null ? ContextProvider(viewExplorer) : null)
                            ?? viewExplorer.CurrentView.Definition.Metadata.CreateReportTemplate()?.GridContext
                            ?? new ListReportContext(viewExplorer);
 
-                if (gridContext.SectionData.Count == 0)
-                {
-                    var defaultItems = viewExplorer.GetColumns().Take(5).Select(x => new ListReportContextColumnSettings(x)).ToList();
-                    gridContext.SectionData.AddRange(defaultItems);
-                }
+            if (gridContext.SectionData.Count == 0)
+            {
+                var defaultItems = viewExplorer.GetColumns().Take(5).Select(x => new ListReportContextColumnSettings(x)).ToList();
+                gridContext.SectionData.AddRange(defaultItems);
             }
 
+            return gridContext;
+        }
+
+        private void AssignGridContext(ListReportContext gridContext, ReportViewExplorer viewExplorer)
+        {
             // Binds contexts that do not have a directory yet, such as newly created or
             // deserialized ones, to the current view.
             if (gridContext.Directory == null)
@@ -146,6 +175,23 @@
             return UICommand.RequestOk();
         }
 
+        /// <summary>
+        /// Replaces the whole current context with the default layout of the view. The stored
+        /// context is overwritten only when the page settings are next saved. Returns false, and
+        /// changes nothing, when CanResetGridContext is false.
+        /// </summary>
+        public bool ResetGridContext()
+        {
+            if (!CanResetGridContext)
+                return false;
+
+            var viewExplorer = new ReportViewExplorer(ListUnit, ListName);
+            AssignGridContext(CreateDefaultContext(viewExplorer), viewExplorer);
+
+            GridContextReset?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public override void OnViewDestroyed()
         {
             base.OnViewDestroyed();
